A read group takes its starting byte from whichever value happens to be first in its list. If another value in the same group sits at a lower address, the bytes requested from the controller do not cover it, and its position within the reply comes out negative. The group should cover all its values whatever order they are held in, since nothing in the class keeps them sorted. Groups already in ascending address order must request exactly the same bytes as today, including the lone string that skips its max-length header.

The weak point is the start of the byte range. GetFirstRegister takes the start address of OnlineValues[0] and, unless the group is a lone string, returns it unchanged. Its own comment admits the consequence: offsets computed later assume that no value in the list starts before the first one. That is a precondition on the list, and nothing in these lines enforces it.

The other end of the range is not built that way. The comment on the static GetLastRegister describes the furthest last byte across all values, so a later value can push the end outwards. A value with a lower address cannot pull the start back. Because the count is an inclusive span between the two, an unsorted list produces a request that looks well formed but is too short at the front.

Two strings make this concrete. The comment on GetRegisterCount says that a STRING[10] at 20 has its last register at 31, so it occupies 12 bytes including the max-length header. Take a list with one STRING[10] at 20 followed by another at 4. Today GetFirstRegister returns 20, the last register is 31 and the count is 12. The string at 4 lies wholly outside that range, and its offset from the first register is minus 16.

With the start taken from the lowest address, the same list gives a first register of 4, a last register of 31 and a count of 28. Both strings are inside, at offsets 0 and 16. Reversing the list gives the same three numbers, and for that ascending order they are also what the present code gives. So the result changes only for lists that the old precondition ruled out.

The lone string needs care because it is a deliberate exception. A single STRING[10] at 20 starts at 21 today, past its one-byte max-length header, and with last register 31 that gives 11 bytes. A lone WSTRING at 20 starts at 22. Both must stay, and the case-insensitive check for a leading W must stay with them. With only one value the lowest address is that value's address, so the two rules never compete.

I therefore split GetFirstRegister into two questions: where the lowest value starts, and how many header bytes are left out. GetLowestStartAddress answers the first and GetSkippedHeaderLength the second, and the method returns their sum. The header helper returns 0 as soon as the count is not 1, which keeps a string inside a larger group readable from its full start address, as it is now.

Sorting the list in the constructor is the obvious alternative, and I don't want it. One constructor starts from an empty list, so sorting there achieves nothing for values that arrive afterwards. The other keeps the very list it is given, and sorting it in place would reorder something the caller may still be using. Sorting a copy would break that sharing instead. The order of the values may also matter to whoever hands results back, and a range calculation has no business changing it.

Storing the range as values arrive is no better. OnlineValues is exposed as a plain List, so a value can be added without the group noticing, and a stored start would go stale. The program does create groups with only a data block and a region type, as well as groups with a ready list such as chunkValues, so both styles have to work. Working the address out on each call costs one pass over what is probably a short list, and I accept that.

It is also tempting to compute start and end together in one pass. I keep them apart because the start needs only addresses, while the end needs the size of each data type. GetFirstRegister does not ask for any size today, and if the size lookup rejects an unusual type, the method should not begin to fail for that reason. Keeping the two separate leaves that behaviour alone.

The end of the range needs no new logic. Its floor is the start address of the value at the head of the list, and that can never be lower than the lowest start address. So the last register cannot fall below the lowest start address, and a group of several values always has a count of at least 1. I only spell this out in the comment, since the head of the list and the start of the range are no longer necessarily the same thing.

An empty group is still an error, not a range. GetLowestStartAddress reads element 0 of the list before its loop, just as GetFirstRegister does now, so asking an empty group for its first register fails with the same kind of exception. Values sharing one start address are harmless too, because the comparison is strict and the minimum is the same either way.

A wider range does have a consequence: a group that used to request too little now requests more bytes. Code that limits request size probably works on values already ordered by address, in which case nothing grows, but that still has to be checked. It is equally worth confirming that the code extracting values takes its offsets from GetFirstRegister and not from the first list element, since the two can now differ for an unsorted list.

Tests should pin the pair of strings at 20 and 4 in both orders, expecting first register 4 and count 28 each time. They should also hold the lone STRING[10] at 20 to 21 and 11 bytes, and the lone WSTRING at 20 to a first register of 22. One more case should add a lower value to a group after its first register has been read once, and expect the next call to return the lower address. Finally, the list order should be checked as unchanged after those calls.

@@ -2,7 +2,8 @@
  * Declares the driver's interfaces and the two nested types used for grouping. OnlineValueGroupId
  * is the dictionary key combining data block number and S7 region type, so values share a request
  * only when both match. SpecificOnlineValueGroup holds one request's values. It computes the byte
- * range to read from the first value's address to the furthest end byte among its values.
+ * range to read from the lowest start address to the furthest end byte among its values, whatever
+ * order they are held in.
  */
 namespace TalbeTor.HmiScreen.Online.S7Access
 {
@@ -53,29 +54,60 @@
 
             internal S7.Net.DataType DataType { get; private set; }
 
+            /// <summary>
+            /// Values served by the request, in any order. The list can grow after the group is
+            /// created, so the byte range is worked out on each call and never stored.
+            /// </summary>
             internal List<TalbeTor.HmiScreen.Online.Communication.IOnlineValue> OnlineValues { get; private set; }
 
             /// <summary>
-            /// Starts from the first value, so offsets computed later assume no value in the list
-            /// starts before it. A group holding a single string starts past its max-length header
+            /// Starts from the lowest start address in the list, so with several values none of them
+            /// lies before the range, whatever their order. Offsets into the reply count from here.
+            /// A group holding a single string starts past its max-length header
             /// (1 byte, or 2 for WSTRING), so only the current length and characters are read.
             /// </summary>
             internal int GetFirstRegister()
             {
-                TalbeTor.HmiScreen.Online.Communication.IOnlineValue firstValue = this.OnlineValues[0];
-                int startAddress = this.OnlineValues.First<TalbeTor.HmiScreen.Online.Communication.IOnlineValue>().Description.StartAddress;
-                if (TalbeTor.HmiScreen.Online.S7Access.S7PlusOnlineAccess.IsStringDataType(firstValue.Description.DataType) && (this.OnlineValues.Count == 1))
+                return (GetLowestStartAddress(this.OnlineValues) + this.GetSkippedHeaderLength());
+            }
+
+            /// <summary>
+            /// Smallest start address across all values.
+            /// </summary>
+            private static int GetLowestStartAddress(List<TalbeTor.HmiScreen.Online.Communication.IOnlineValue> onlineValues)
+            {
+                int lowestAddress = onlineValues[0].Description.StartAddress;
+                foreach (TalbeTor.HmiScreen.Online.Communication.IOnlineValue value in onlineValues)
                 {
-                    if (firstValue.Description.DataType.StartsWith("W", StringComparison.InvariantCultureIgnoreCase))
+                    int startAddress = value.Description.StartAddress;
+                    if (startAddress < lowestAddress)
                     {
-                        startAddress += 2;
-                    }
-                    else
-                    {
-                        startAddress++;
+                        lowestAddress = startAddress;
                     }
                 }
-                return startAddress;
+                return lowestAddress;
+            }
+
+            /// <summary>
+            /// Bytes left out at the front of the range: the max-length header of a lone string,
+            /// and nothing for any other group.
+            /// </summary>
+            private int GetSkippedHeaderLength()
+            {
+                if (this.OnlineValues.Count != 1)
+                {
+                    return 0;
+                }
+                string valueType = this.OnlineValues[0].Description.DataType;
+                if (!TalbeTor.HmiScreen.Online.S7Access.S7PlusOnlineAccess.IsStringDataType(valueType))
+                {
+                    return 0;
+                }
+                if (valueType.StartsWith("W", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return 2;
+                }
+                return 1;
             }
 
             private int GetLastRegister()
@@ -85,7 +117,8 @@
 
             /// <summary>
             /// Inclusive span. For example, a lone STRING[10] at 20 has first register 21 and last
-            /// register 31, giving 11 bytes: the current length and ten characters.
+            /// register 31, giving 11 bytes: the current length and ten characters. Two of them, at
+            /// 20 and at 4, span 4 to 31 in either order, giving 28 bytes.
             /// </summary>
             internal int GetRegisterCount()
             {
@@ -93,7 +126,9 @@
             }
 
             /// <summary>
-            /// Furthest last byte across all values, never below the first value's start address.
+            /// Furthest last byte across all values, never below the start address of the value at
+            /// the head of the list. That address is never below the lowest start address, so the
+            /// order of the list cannot turn the range around.
             /// </summary>
             private static int GetLastRegister(List<TalbeTor.HmiScreen.Online.Communication.IOnlineValue> onlineValues)
             {
@@ -116,6 +151,10 @@
                 this.DataType = dataType;
             }
 
+            /// <summary>
+            /// Keeps the given list itself, neither copied nor sorted. The byte range does not
+            /// depend on its order.
+            /// </summary>
             internal SpecificOnlineValueGroup(int db, S7.Net.DataType dataType, List<TalbeTor.HmiScreen.Online.Communication.IOnlineValue> values)
             {
                 this.DataBlock = db;
